A surface load can act on its bearing object's whole polygon, but users of the class cannot ask whether it does, nor clearly return a load with its own outline to that state. Make both possible, refusing the return when there is no bearing polygon to cover. A whole-surface load in Local direction must also take its axes from the new surface when its bearing object is swapped.

The Polygon getter returns the load's own polygon if one is set and otherwise falls back to the bearing object's polygon. That is convenient for drawing and validation, but it hides which case applies: a caller gets a polygon either way. The distinction is also easily lost on saving, because the serializer writes obj.Polygon, the resolved value. A load that relied on the fallback therefore probably comes back with the bearing object's polygon set explicitly, and from then on it no longer follows the surface if it is moved to another bearing object.

For that reason I don't want the query to test only whether the private reference is empty. It would answer false for a reloaded load that still covers exactly the same surface. CoversWholeSurface compares the resolved Polygon with LoadBearingObject?.Polygon by reference, so the fallback and the explicitly shared polygon both count. This rests on the loader handing out one instance per stored polygon, which is likely but still has to be checked. Two separate polygons with equal corners count as different, which is right, since they can be edited independently.

Going back to the whole surface is already possible by assigning null to Polygon, but nothing says so, and without a bearing polygon that assignment leaves the load with no outline at all. ResetToWholeSurface makes the intent explicit and throws an ApplicationException before touching the reference when there is nothing to fall back to. I leave the Polygon setter as it is, so callers that assign null directly keep what they have.

The fallback has a second gap. In the constructor only the polygon reference gets HandleValueChange, whose stated purpose is to let the coordinate system follow a new polygon in Local mode. For a whole-surface load, though, a new bearing object is a new polygon, and the bearing reference has no handler. Take a Local load without its own polygon on slab A with polygon P1, then assign slab B with P2. Today Polygon returns P2 while the coordinate system is still the one from P1. With the same handler on the bearing reference it becomes P2's. Calling the handler from the LoadBearingObject setter would also work, but registering it in the constructor follows the pattern already used one line above. A load with its own polygon simply reads that polygon's system again.

Tests should pin down the query for four cases: no own polygon gives true, the bearing object's P1 set explicitly gives true, a separate P3 gives false, and no bearing object gives false. After ResetToWholeSurface on the P3 load, Polygon should be P1 and, in Local mode, the axes those of P1. The same call without a bearing object should throw and leave P3 in place. The swap from slab A to slab B in Local mode deserves its own test, as does a swap with P3 set, where the axes must stay those of P3.

@@ -70,6 +70,34 @@
             set => _polygon.Set(value);
         }
 
+        /// <summary>
+        /// True when the load acts on the full polygon of its bearing object, either through the
+        /// fallback or because that same polygon has been set explicitly. False when there is no
+        /// bearing polygon.
+        /// </summary>
+        public bool CoversWholeSurface
+        {
+            get
+            {
+                Polygon surface = LoadBearingObject?.Polygon;
+                return surface != null && ReferenceEquals(Polygon, surface);
+            }
+        }
+
+        /// <summary>
+        /// Drops the load's own polygon, so that it follows the polygon of its bearing object.
+        /// Throws, and keeps the own polygon, when there is no bearing polygon to cover.
+        /// </summary>
+        public void ResetToWholeSurface()
+        {
+            if (LoadBearingObject?.Polygon == null)
+            {
+                throw new ApplicationException("Surface load has no bearing polygon to cover");
+            }
+
+            Polygon = null;
+        }
+
         private readonly ModObjRef<ISurfaceLoadBearing> _loadBearingObject;
         public ISurfaceLoadBearing LoadBearingObject
         {
@@ -84,7 +112,9 @@
             // HandleValueChange is registered as the change handler of the polygon reference, so
             // that in Local mode the coordinate system can follow a new polygon.
             _polygon = new ModObjRef<Polygon>( this, HandleValueChange, eReferenceType.eNotSet );
-            _loadBearingObject = new ModObjRef<ISurfaceLoadBearing>(this, eReferenceType.eNotSet);
+            // A load without a polygon of its own uses the one of the bearing object, so a new
+            // bearing object has to refresh the Local coordinate system as well.
+            _loadBearingObject = new ModObjRef<ISurfaceLoadBearing>(this, HandleValueChange, eReferenceType.eNotSet);
             _localCoordSys = new ModObjRef<CoordinateSystem>(this, eReferenceType.eNotSet);
         }
 
